The panel's Awake spells out the full path from the panel transform for almost every widget, so the same branch prefixes recur in line after line. Moving or renaming one branch node in the prefab means correcting many strings together, and the boost rows and active timers sit under long paths that differ only in the middle, which makes a slip easy to miss. Rework the widget collection so that each shared branch of the hierarchy is named in a single place. Public fields, the nodes they resolve to, and the setup order must stay as they are.

Awake fills the panel's public fields by calling Find on the panel's own transform with a complete path each time. Twenty-one of those paths start at Root: thirteen of them pass through Root/BoosterActive, six through Root/InActive, and the other two are Root itself and its TitleTxt. Only CloseBtn and its ClickArea lie outside that node. The shape of the prefab is therefore recorded over and over as string prefixes, although only the last segment or two of each path says anything about the widget being fetched.

The cost shows when the prefab changes. If BoosterActive were renamed to ActiveBoosters, thirteen literals would have to follow, and the compiler would help with none of them. A string that is forgotten makes Find return null, and the GetComponent call chained onto it throws while Awake is still running. Every field assigned after that line then stays unset, and the Init calls that come later never happen.

There is a quieter hazard too. Both branches contain a VerticalRoot with a VerticalContainer inside it, so the path to EpicItem and the path to EpicBooster are identical up to Root and again from VerticalRoot to VerticalContainer. The one segment that separates them is buried in the middle of a long string. A copied line with the wrong branch looks right at a glance, and it is the sort of mistake that only surfaces when the panel is opened.

I want the hierarchy expressed once, as local Transform variables in Awake: one each for Root, InActive, BoosterActive, Top, the two scroll nodes and the two containers. Each widget is then found relative to its nearest useful parent. The names itemContainer and activeContainer carry the distinction that the path used to hide, so a boost row is visibly fetched from the item side and a timer from the active side. For the renaming example, the thirteen literals become one, in the line that finds boosterActive.

The file already suggests a shortcut, which is to reuse the fields: InActiveImg.transform or BoosterActiveImg.transform could serve as the parent for further lookups. I decide against it. At present a branch node that exists but has lost its Image leaves that field without a component, and Awake carries on to the other widgets. Going through the Image would turn that into a failure for the whole branch. Holding the Transform keeps the node lookup independent of which components happen to be on it.

String constants for the prefixes are the other candidate. They would remove the duplication, but every line would become a concatenation, and each lookup would still walk down from the panel. Keeping the nodes reads better, and the saved walking comes for free: EpicBooster is five segments below the panel today and becomes one step from activeContainer. That saving is small and happens once per Awake, so it is a side benefit and not the reason. The locals also stay out of the public surface, whereas new public fields would appear in the inspector beside the widgets.

I take care over where each local is obtained, because the order of the assignments decides how far Awake gets when a node is missing. Each one is found immediately before its first use. With Top missing, the present code assigns VerticalRootImg and then throws a null reference on the BgImg line; the new code assigns VerticalRootImg, gets null for top, and throws on the same BgImg assignment. With InActive missing, TitleTxt is set and InActiveImg is the assignment that fails, both before and after. Gathering all the locals at the start of Awake would be tidier to look at, but it would move some of these failures earlier.

For an intact prefab the results are the same nodes. Root/BoosterActive/Top/Bg/Icon becomes Bg/Icon looked up from top, and Root/InActive/VerticalRoot/VerticalContainer/GoldItem becomes GoldItem looked up from itemContainer. This assumes that the branch names are unique among their siblings, which is probably so, since fixed paths would be a poor fit otherwise. Find also resolves children that are inactive, so a branch that starts out hidden is no different when approached in steps.

SpeedBoostsPanel reads the eight tier components, both scroll rects, the two top texts and CloseBtn from this class, so no field changes its name, type or meaning. The Init calls keep their positions after each group of four lookups. Two comments need to follow the code: the opening one says that lookups are relative to this transform, which stops being true for most of them, and the one above BoosterHorizontalRect talks about sharing a path with VerticalRootImg when both now come from the same local. The requirement that this node carry an Image as well as the ScrollRect still stands and stays written down.

A test worth having would instantiate the panel prefab and compare each public field's transform with the node at its full path, for both branches. The pairs to pin most firmly are the ones that share segment names: ItemVerticalRect against BoosterHorizontalRect, and the four rows against the four timers. VerticalContainerLygp deserves its own check, because it must come from the container under BoosterActive and not from the one under InActive. The prefab needs SupportBehavior present first, since the timers' Init depends on it.

@@ -46,32 +46,42 @@
     
     private void Awake()
     {
-        // Lookups are relative to this transform. CloseBtn sits beside Root rather than inside it,
-        // and its ClickArea is a child of CloseBtn.
-        RootImg = transform.Find("Root").GetComponent<Image>();
+        // Each branch node is found once, just before its first use, and the widgets below it are
+        // looked up relative to it. CloseBtn sits beside Root rather than inside it, and its
+        // ClickArea is a child of CloseBtn.
+        Transform root = transform.Find("Root");
+        RootImg = root.GetComponent<Image>();
         CloseBtn = transform.Find("CloseBtn").GetComponent<Button>();
-        TitleTxt = transform.Find("Root/TitleTxt").GetComponent<Text>();
-        InActiveImg = transform.Find("Root/InActive").GetComponent<Image>();
-        BoosterActiveImg = transform.Find("Root/BoosterActive").GetComponent<Image>();
+        TitleTxt = root.Find("TitleTxt").GetComponent<Text>();
+        Transform inActive = root.Find("InActive");
+        InActiveImg = inActive.GetComponent<Image>();
+        Transform boosterActive = root.Find("BoosterActive");
+        BoosterActiveImg = boosterActive.GetComponent<Image>();
         ClickAreaImg = transform.Find("CloseBtn/ClickArea").GetComponent<Image>();
         
-        VerticalRootImg = transform.Find("Root/BoosterActive/VerticalRoot").GetComponent<Image>();
-        BgImg = transform.Find("Root/BoosterActive/Top/Bg").GetComponent<Image>();
-        SeperatorImg = transform.Find("Root/BoosterActive/Top/Seperator").GetComponent<Image>();
-        BoosterCountTxt = transform.Find("Root/BoosterActive/Top/BoosterCountTxt").GetComponent<Text>();
-        BoosterTimeTxt = transform.Find("Root/BoosterActive/Top/BoosterTimeTxt").GetComponent<Text>();
-        VerticalContainerLygp = transform.Find("Root/BoosterActive/VerticalRoot/VerticalContainer").GetComponent<LayoutGroup>();
-        IconImg = transform.Find("Root/BoosterActive/Top/Bg/Icon").GetComponent<Image>();
+        // Both branches hold a VerticalRoot/VerticalContainer pair. The active* locals belong to
+        // BoosterActive and the item* locals further down belong to InActive.
+        Transform activeScroll = boosterActive.Find("VerticalRoot");
+        VerticalRootImg = activeScroll.GetComponent<Image>();
+        Transform top = boosterActive.Find("Top");
+        BgImg = top.Find("Bg").GetComponent<Image>();
+        SeperatorImg = top.Find("Seperator").GetComponent<Image>();
+        BoosterCountTxt = top.Find("BoosterCountTxt").GetComponent<Text>();
+        BoosterTimeTxt = top.Find("BoosterTimeTxt").GetComponent<Text>();
+        Transform activeContainer = activeScroll.Find("VerticalContainer");
+        VerticalContainerLygp = activeContainer.GetComponent<LayoutGroup>();
+        IconImg = top.Find("Bg/Icon").GetComponent<Image>();
 
-        ItemVerticalRect = transform.Find("Root/InActive/VerticalRoot").GetComponent<ScrollRect>();
-        // Uses the same VerticalRoot path as VerticalRootImg, so that node must carry both an
-        // Image and the ScrollRect.
-        BoosterHorizontalRect = transform.Find("Root/BoosterActive/VerticalRoot").GetComponent<ScrollRect>();
+        Transform itemScroll = inActive.Find("VerticalRoot");
+        ItemVerticalRect = itemScroll.GetComponent<ScrollRect>();
+        // Same node as VerticalRootImg, so it must carry both an Image and the ScrollRect.
+        BoosterHorizontalRect = activeScroll.GetComponent<ScrollRect>();
 
-        EpicItem = transform.Find("Root/InActive/VerticalRoot/VerticalContainer/EpicItem").GetComponent<SpeedBoostsItemCom>();
-        GoldItem = transform.Find("Root/InActive/VerticalRoot/VerticalContainer/GoldItem").GetComponent<SpeedBoostsItemCom>();
-        SilverItem = transform.Find("Root/InActive/VerticalRoot/VerticalContainer/SilverItem").GetComponent<SpeedBoostsItemCom>();
-        BronzeItem = transform.Find("Root/InActive/VerticalRoot/VerticalContainer/BronzeItem").GetComponent<SpeedBoostsItemCom>();
+        Transform itemContainer = itemScroll.Find("VerticalContainer");
+        EpicItem = itemContainer.Find("EpicItem").GetComponent<SpeedBoostsItemCom>();
+        GoldItem = itemContainer.Find("GoldItem").GetComponent<SpeedBoostsItemCom>();
+        SilverItem = itemContainer.Find("SilverItem").GetComponent<SpeedBoostsItemCom>();
+        BronzeItem = itemContainer.Find("BronzeItem").GetComponent<SpeedBoostsItemCom>();
         // Init runs only after all four lookups succeed. Each row's own lookups inside Init are
         // relative to its node, so the row prefabs must contain CountBg/CountTxt and UseBtn.
         EpicItem.Init();
@@ -79,10 +89,10 @@
         SilverItem.Init();
         BronzeItem.Init();
 
-        EpicActiveItem = transform.Find("Root/BoosterActive/VerticalRoot/VerticalContainer/EpicBooster").GetComponent<SpeedBoostsActiveItemCom>();
-        GoldActiveItem = transform.Find("Root/BoosterActive/VerticalRoot/VerticalContainer/GoldBooster").GetComponent<SpeedBoostsActiveItemCom>();
-        SilverActiveItem = transform.Find("Root/BoosterActive/VerticalRoot/VerticalContainer/SilverBooster").GetComponent<SpeedBoostsActiveItemCom>();
-        BronzeActiveItem = transform.Find("Root/BoosterActive/VerticalRoot/VerticalContainer/BronzeBooster").GetComponent<SpeedBoostsActiveItemCom>();
+        EpicActiveItem = activeContainer.Find("EpicBooster").GetComponent<SpeedBoostsActiveItemCom>();
+        GoldActiveItem = activeContainer.Find("GoldBooster").GetComponent<SpeedBoostsActiveItemCom>();
+        SilverActiveItem = activeContainer.Find("SilverBooster").GetComponent<SpeedBoostsActiveItemCom>();
+        BronzeActiveItem = activeContainer.Find("BronzeBooster").GetComponent<SpeedBoostsActiveItemCom>();
         // Each active item's Init adds its OnUpdate to SupportBehavior's late-update list without
         // a null check, so SupportBehavior.inst must already exist when this Awake runs.
         EpicActiveItem.Init();
